Recording a menu as test data always opens every enabled submenu, at every depth, by moving the mouse and clicking. On a large application menu that is slow and disturbs the screen, even when a test only cares about the top items or the first level below them. Let callers of GetTestData, for a whole menu or a single menu item, also say how many submenu levels may be opened. Zero should open nothing and leave the menu closed, and a negative number should be rejected. Items at the limit are recorded without children. Existing calls must keep recording the full tree.

Both GetTestData methods take a test data type and a proxy, and nothing else. Whichever channel they are on, they build an action and either send it on the base channel or hand it over in a ChannelSwitchException. The caller has no way to say how much of the menu it wants, so the choice today is the whole tree or no data.

The cost sits in GetNode. The only gate before it goes after a submenu is IsMenuItemEnabled, so any enabled item with a submenu is opened on screen, and the recursive call repeats that for each child with the same gate. The header comment says as much: building test data moves the mouse and changes what is on screen. For a test that only compares the names along a menu bar, all of that movement is waste, and every extra popup is one more chance for timing trouble.

What I want is a limit counted in submenu levels. Zero means the root items only, one means the root items plus the contents of their submenus, and so on. That is easy to state in a call and easy to predict when reading the recorded tree. A simple yes or no switch would cover the menu bar case but not the very common wish for one level of commands, and it would need replacing as soon as someone asked for that.

Another route would be new test data type strings beside "extendedMenu". I decide against it because the type says which details are recorded for each item, and depth is a separate question. Mixing them would mean a pair of strings for every depth anyone needs, while a number works with whichever type is passed.

The limit therefore arrives through an additional three-argument GetTestData for each proxy type. The two-argument methods stay and pass on a limit of Int32.MaxValue. MenuCommon and MenuitemProxy both call the two-argument form with themselves as the proxy, so those calls still compile and still choose the same pair of actions. Whether either of them should later offer the limit to test scripts is a separate decision.

Inside the action I need to know how deep the current item is. Adding a parameter to GetNode is the obvious way, but GetRootNodes in the other part of this partial class calls GetNode with its present eight arguments. I prefer to leave that signature alone and keep the level in a field, raised just before the recursive call and lowered just after it. The starting value of zero is then right for every root item without the root code knowing anything about levels.

The field is not protected by a try and finally. If GetNode throws, the exception leaves the action altogether and no tree comes out of it, and each GetTestData call constructs a fresh action whose level starts at zero. The existing isStartOfMenuData flag is kept per action in the same way, so this follows what the class already does.

Take a menu bar with an enabled File item that contains Open and Recent, where Recent is enabled and holds one file entry, a.txt. Today File passes the enabled check and is opened, then Recent passes the same check and is opened too, so the tree has File, Open, Recent and a.txt. With a limit of 1, File is at level 0, and 0 < 1 lets it be opened. Recent is reached at level 1, 1 < 1 is false, and it is recorded with no children. With a limit of 0, File itself fails 0 < 0 and is the only node of that branch.

With the two-argument call the same menu compares 0, 1 and so on with 2147483647. The new half of the condition is then always true, and the enabled check decides alone, as it does now. I put the level comparison first so that an item at the limit does not even cost a trip through the channel to ask whether it is enabled.

There is one place where skipping the open is not enough. For a single item on a menu bar, the centre of the item is clicked after its node has been built. That click probably exists to close the menu the walk has just opened. With a limit of 0 nothing has been opened, so the same click would most likely open the menu instead, which is exactly the disturbance the caller asked to avoid. The click therefore only happens when the limit is above zero. For every call that gives no limit this condition holds, so the click stays.

A negative limit has no sensible meaning. Left alone it would silently behave like 0 at the level comparison, because 0 < -1 is false, and a caller who believed -1 meant unlimited would get a tree of leaves and wonder why. I reject it with an ArgumentOutOfRangeException in the action's constructor. Both three-argument methods build the action before testing the channel, so the error appears straight away at the call and never travels inside a channel switch.

A consequence to accept is that a branch cut off by the limit looks the same as an item with no submenu. Disabled items already have this property, since the existing comment says they appear as leaves even when they own a submenu. I could write a marker into the node, but that would alter the recorded data that comparisons probably rest on, so I only state the behaviour in the method comments. A tree recorded with one limit should naturally be compared with a tree recorded with the same limit.

The comments need attention along with the code. The header says each submenu is opened, and the GetNode summary says an enabled item with a submenu is opened; both become untrue once a limit exists, so both mention it. The two-argument constructor path also needs care: the two-argument GetTestDataAction constructor stays and chains to the new one, because it is cheap to keep and the rest of the partial class may use it, while GetMenuItemTestDataAction takes the limit directly and passes it to its base.

Tests should pin down the four-item example with limits 0, 1 and 2, and check that the two-argument call gives the same tree as a limit larger than the menu's depth. A menu with two sibling submenus matters as well, because it shows that the level is lowered again after the first branch: with a limit of 1, both siblings must have their contents. For a single menu bar item with a limit of 0, the test should confirm that the menu is still closed afterwards and that the pointer has not moved. A limit of -1 should fail with ArgumentOutOfRangeException both on the base channel and off it.

@@ -6,6 +6,8 @@
  * action classes derive from BaseMenuActions, which wraps every proxy or window query in a small
  * runnable and sends it through the proxy's channel. Building test data recurses through submenus
  * and opens each one by hovering or clicking, so it moves the mouse and changes what is on screen.
+ * A caller can limit how many submenu levels are opened; with a limit of zero none is, and only
+ * the root items are recorded.
  */
 using System;
 using System.Collections;
@@ -588,10 +590,20 @@
 		/// action.
 		/// </summary>
 		public static ITestData GetTestData(String testDataType, MenuCommon proxy) {
+			return GetTestData(testDataType, proxy, GetTestDataAction.AllSubmenuLevels);
+		}
+
+		/// <summary>
+		/// Builds menu test data but opens at most maxSubmenuLevels levels of submenus: 0 records
+		/// only the menu's own items, 1 adds the items of their submenus, and so on. An item at the
+		/// limit is recorded without children, just like an item that has no submenu.
+		/// </summary>
+		public static ITestData GetTestData(String testDataType, MenuCommon proxy, int maxSubmenuLevels) {
+			GetTestDataAction action = new GetTestDataAction(testDataType, proxy, maxSubmenuLevels);
 			if (baseChannel.IsCurrentChannel()) {
-				return (ITestData) baseChannel.Send(new GetTestDataAction(testDataType, proxy));
+				return (ITestData) baseChannel.Send(action);
 			} else {
-				throw new ChannelSwitchException(new GetTestDataAction(testDataType, proxy));
+				throw new ChannelSwitchException(action);
 			}
 		}
 
@@ -600,10 +612,20 @@
 		/// GetMenuItemTestDataAction.
 		/// </summary>
 		public static ITestData GetTestData(String testDataType, MenuitemProxy proxy) {
+			return GetTestData(testDataType, proxy, GetTestDataAction.AllSubmenuLevels);
+		}
+
+		/// <summary>
+		/// Builds data for one menu item and opens at most maxSubmenuLevels levels of submenus: 0
+		/// records the item alone and leaves its menu closed, 1 adds the items of its submenu, and
+		/// so on.
+		/// </summary>
+		public static ITestData GetTestData(String testDataType, MenuitemProxy proxy, int maxSubmenuLevels) {
+			GetMenuItemTestDataAction action = new GetMenuItemTestDataAction(testDataType, proxy, maxSubmenuLevels);
 			if (baseChannel.IsCurrentChannel()) {
-				return (ITestData) baseChannel.Send(new GetMenuItemTestDataAction(testDataType, proxy));
+				return (ITestData) baseChannel.Send(action);
 			} else {
-				throw new ChannelSwitchException(new GetMenuItemTestDataAction(testDataType, proxy));
+				throw new ChannelSwitchException(action);
 			}
 		}
 
@@ -616,8 +638,31 @@
 			// Added menu variable to mark start of menu
 			private bool isStartOfMenuData = true;
 
-			internal GetTestDataAction(String testDataType, MenuCommon proxy) : base(proxy){
+			/// <summary>
+			/// The limit used when the caller gives none; no real menu is nested this deep, so
+			/// every enabled submenu is opened.
+			/// </summary>
+			internal const int AllSubmenuLevels = Int32.MaxValue;
+
+			/// <summary>
+			/// How many levels of submenus GetNode may open below a root node; 0 opens none.
+			/// </summary>
+			protected int maxSubmenuLevels;
+
+			/// <summary>
+			/// How many submenus lie between the root node and the item GetNode is working on.
+			/// </summary>
+			private int submenuLevel = 0;
+
+			internal GetTestDataAction(String testDataType, MenuCommon proxy) : this(testDataType, proxy, AllSubmenuLevels) {
+			}
+
+			internal GetTestDataAction(String testDataType, MenuCommon proxy, int maxSubmenuLevels) : base(proxy) {
+				if (maxSubmenuLevels < 0) {
+					throw new ArgumentOutOfRangeException("maxSubmenuLevels", maxSubmenuLevels, "The number of submenu levels cannot be negative.");
+				}
 				this.testDataType = testDataType;
+				this.maxSubmenuLevels = maxSubmenuLevels;
 			}
 
 			/// <summary>
@@ -648,9 +693,9 @@
 			}
 
 			/// <summary>
-			/// Builds the node for one menu item and, when it is enabled and has a submenu, opens
-			/// that submenu on screen and recurses into its items; hWnd is only passed for
-			/// top-level calls, children get IntPtr.Zero.
+			/// Builds the node for one menu item and, when it is enabled, has a submenu and lies
+			/// above the submenu level limit, opens that submenu on screen and recurses into its
+			/// items; hWnd is only passed for top-level calls, children get IntPtr.Zero.
 			/// </summary>
 			protected ITestDataTreeNode GetNode(String item, ITestDataTreeNode parent, bool includeProperties, IntPtr hWnd, IntPtr hMenu, int menuItemPos, ProxyTestObject parentProxy, ProxyTestObject[] proxyChildren) {
 				object itemText = proxy.GetItemText(item);
@@ -706,9 +751,10 @@
 				ProxyTestObject	menuProxy = null;
 				object rectangle = null;
 
-				// Disabled items are never opened, so they appear as leaves even when they have a
-				// submenu.
-				if (IsMenuItemEnabled(hMenu, menuItemPos, true, parentProxy)) {
+				// Disabled items and items at the submenu level limit are never opened, so they
+				// appear as leaves even when they have a submenu. The limit is tested first, which
+				// saves the enabled query for items that would not be opened anyway.
+				if (submenuLevel < maxSubmenuLevels && IsMenuItemEnabled(hMenu, menuItemPos, true, parentProxy)) {
 
 					// get the sub menu and the children
 					// Expand items which do not have sub menu (dynamic content)
@@ -827,7 +873,10 @@
 							if (this.proxy.IsSeparator(children[j])) {
 								alChildren.Add(this.proxy.GetNode(node, includeProperties));
 							} else if (!IsExpandMenuItem(children[j])) {
+								// The child sits one submenu level below this item.
+								submenuLevel++;
 								alChildren.Add(GetNode(children[j], node, includeProperties, IntPtr.Zero, menu, j, menuProxy, netChildren));
+								submenuLevel--;
 							}
 						}
 					}
@@ -986,7 +1035,7 @@
 		/// for the item and its submenus.
 		/// </summary>
 		private class GetMenuItemTestDataAction : GetTestDataAction {
-			public GetMenuItemTestDataAction(String testDataType, MenuCommon proxy) : base(testDataType, proxy) {
+			public GetMenuItemTestDataAction(String testDataType, MenuCommon proxy, int maxSubmenuLevels) : base(testDataType, proxy, maxSubmenuLevels) {
 			}
 
 			/// <summary>
@@ -1050,7 +1099,9 @@
 					// the same position.
 					alRootNodes.Add(GetNode((String) itemName, null, includeProperties, windowHandle, hMenu, item, parentMenuPTO, children));
 
-					if (parentMenuPTO is MenubarProxy) {
+					// With a limit of 0 GetNode has opened nothing, and a click here would open the
+					// menu the caller asked to leave alone.
+					if (maxSubmenuLevels > 0 && parentMenuPTO is MenubarProxy) {
 						Rectangle	rect = ((GuiProxy) parentMenuPTO).GetScreenRectangle();
 						object rectangle = GetMenuItemRect(windowHandle, hMenu, item, parentMenuPTO);
 						// For an item on a menu bar, its centre is clicked after the node is
